The ICMS ST calculation treats an incomplete tax class differently from one base modality to another. A Tabelado class with no table value gets a zero ST base, so no substitution tax is charged, while Pauta and the Lista modalities fall back to the plain base in that situation. Tabelado should do the same.

A modality code the calculation does not know also leaves its code, rate and reductions on the item beside a zero base. Such an item should be treated exactly like one that does not qualify for ST. Properly configured classes must keep their current results.

The ST base goes through a chain of branches on TipoBcSt. Mva and ValorOperacao come first, Tabelado has a branch of its own, Pauta and the three Lista codes are matched through a local list, and a final else sets the base to zero. Two of those outcomes look wrong to me, and both come from how the chain is laid out, not from the tax rules themselves.

The first is Tabelado. Its branch compares totalBase with Qtde times IcmsBcstMva and keeps the lower of the two. That is right when IcmsBcstMva holds a table value, but nothing asks whether it does. With no value the product is zero, zero is below any positive base, and the lower one wins. A missing table value therefore acts as a ceiling of zero.

The branch right after it already has the answer. For Pauta and the Lista codes, IcmsBcstMva is checked with isGreaterThanZero, and when it is not positive the plain base is taken. The list of codes for that branch even contains Tabelado, but the earlier branch catches it, so the entry never has any effect. The safer rule exists a few lines below the place that needs it.

Take 10 units with a totalBase of 100 and a Tabelado class whose IcmsBcstMva is 0. Today 100 is greater than 0, so Base_ICMS_ST becomes 0 and no ST value can come out of it. Under the new rule the value is not positive, the plain base is used, and Base_ICMS_ST is 100. At an 18 percent ST rate with no reduction and own ICMS of 12, the item would then store 6 where it stores 0 now.

A negative value is even stranger at present. With IcmsBcstMva at -8 the same item compares 100 with -80 and takes -80 as its base. Testing for a positive value, not just a non-zero one, covers this as well and gives 100. I don't expect such data to be common, but the fallback should not depend on how the value is wrong.

The second outcome is the final else. A TipoBcSt that matches no branch gets a zero base, yet the code carries on and records modBCST, ICMS_Perc_ST, pRedBCST and pRedBC as if the calculation had succeeded. With a code such as 99, assuming it belongs to none of the known modalities, the item ends up with modBCST 99 and a positive ST rate beside a base of 0. That describes a calculation that never took place.

I want an unknown modality decided before any of that, in the same condition that checks the CST. The outputs are zeroed before any check, so failing that condition leaves the item in the state of any other item without ST. For code 99 this means modBCST and ICMS_Perc_ST end at 0 and the base is still 0. The ST value was already zero there, since a zero base cannot exceed the item's own ICMS.

One field needs care. pRedBC is not among the cleared outputs, so an item with no ST keeps whatever it held. An item with an unknown modality now receives IcmsPercRedBc in that field and will stop receiving it. I accept that, because pRedBC then behaves as it does for every other item that fails the conditions, and the comment beside it should say so. The calculation of the item's own ICMS probably sets the field itself, which is worth checking.

For the set of known modalities I prefer a small private method with a switch over the enum values, placed after the calculation. The alternative is to keep a list and add Mva and ValorOperacao to it, but the present list already shows the trouble with that: it is built inside the method, and one of its entries is misleading. With the list gone, nothing in the file needs the generic collections import, so that goes too.

Once only known codes get that far, the chain becomes simpler. After Mva and ValorOperacao, everything left is a modality that reads IcmsBcstMva as a value per unit. One branch can ask whether that value is positive and compute the quantity product once, and the last else becomes the plain-base fallback for all five codes. I could instead add one more condition to the Tabelado comparison, but that would keep two copies of the same fallback, which could then drift apart.

Tabelado must stay a ceiling while the others stay a replacement. With 10 units, a base of 100 and a value of 8, both Tabelado and Pauta give 80, as they do today. With a value of 12 the product is 120: Tabelado keeps 100 and Pauta takes 120, again as today. When the product equals the base, Tabelado still picks totalBase, so I compare with greater-or-equal to preserve that.

The margin field keeps its meaning. Neither the Tabelado branch nor the Pauta and Lista one writes ICMS_BCST_MVA today, so it stays at its cleared zero, and the merged branch leaves it alone too. The percentage reduction comes after the modality step and needs no change, but a Tabelado item that now gets a real base will have its reduction applied to that base. I leave numeric types to inference, as the surrounding code does, so no new assumption about precision creeps in.

The shared method has one weak spot. Someone who adds a modality to the switch and forgets its rule would see it fall silently into the value-per-unit branch. I'll state that in the method's summary. The general calculator runs this class with calcular(new IcmsSt()), so the parameterless constructor has to keep working, and a private static method with no state has no effect on it. The header comment also needs to name the modality as a condition.

Tests should pin Tabelado with values of 0, a negative number, 8, 10 and 12 for 10 units on a base of 100, expecting 100, 100, 80, 100 and 100. Pauta and one Lista code with 0, 8 and 12 should give 100, 80 and 120. For an unknown code, a test should start from an item already holding ST figures and a pRedBC, then check that the ST outputs end at zero and pRedBC is untouched. One Mva and one ValorOperacao case would guard against either being left out of the known set.

@@ -1,14 +1,15 @@
 /*
  * Computes the ICMS substitution (ST) fields of a product movement item from its operation tax
  * class. Every ST output is cleared first. They are filled only when the operation computes ICMS,
- * the ST rate is positive and the item's ICMS CST is in the list from cstIcmsStCalculaImposto. The
- * base comes from TotalBaseIcmsSt using the class's freight, IPI and accessory-expense flags.
- * TipoBcSt then shapes it and an optional percentage reduces it. The stored ST value is the ST tax
- * on that base minus the item's own ICMS, floored at zero.
+ * the ST rate is positive, the item's ICMS CST is in the list from cstIcmsStCalculaImposto and
+ * TipoBcSt is a modality this calculator supports. The base comes from TotalBaseIcmsSt using the
+ * class's freight, IPI and accessory-expense flags. TipoBcSt then shapes it: MVA raises it by the
+ * margin, the operation value leaves it alone, and the other modalities work from a value per unit
+ * when the class has one. An optional percentage reduces the result. The stored ST value is the ST
+ * tax on that base minus the item's own ICMS, floored at zero.
  */
 using DFe.Util.Enumerators.EstoqueEnumerators.ClasseImpostoOperacaoEnumerators;
 using DFe.Util.Extensions;
-using System.Collections.Generic;
 
 namespace DFe.Entity.ImpostoDFe
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Outputs are zeroed before any check, so an item recalculated after it stops qualifying
-        /// ends with zeros rather than the figures of an earlier run.
+        /// ends with zeros rather than the figures of an earlier run. An unsupported base modality
+        /// counts as not qualifying, so its code is never recorded beside a base nobody calculated.
         /// </summary>
         internal override void calcularIcms(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
         {
@@ -33,18 +35,9 @@
             {
                 if (classeImpostoOperacaoItem.IcmsPercSt.isGreaterThanZero())
                 {
-                    if (ClasseImpostoOperacaoDFe.cstIcmsStCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst))
+                    if (ClasseImpostoOperacaoDFe.cstIcmsStCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst)
+                        && modalidadeSuportada(classeImpostoOperacaoItem.TipoBcSt))
                     {
-                        // Modalities that take the quantity-times-value rule further down.
-                        // Tabelado is listed but caught by its own branch first, so only Pauta and
-                        // the three Lista codes reach that rule.
-                        var tiposBcIcmsSt = new List<int>
-                    {
-                        (int)ModalidadeBcIcmsSt.Pauta, (int)ModalidadeBcIcmsSt.Tabelado,
-                        (int)ModalidadeBcIcmsSt.ListaNegativa, (int)ModalidadeBcIcmsSt.ListaPositiva,
-                        (int)ModalidadeBcIcmsSt.ListaNeutra
-                    };
-
                         // Computed once and shared by every modality branch and by nothing else.
                         var totalBase = movimentoProduto.TotalBaseIcmsSt(
                             classeImpostoOperacaoItem.BcIcmsStSomaFrete,
@@ -70,34 +63,27 @@
                             movimentoProduto.Base_ICMS_ST = totalBase;
                             movimentoProduto.ICMS_BCST_MVA = classeImpostoOperacaoItem.IcmsBcstMva;
                         }
-                        else if (classeImpostoOperacaoItem.TipoBcSt
-                                     .Equals((int)ModalidadeBcIcmsSt.Tabelado)
-                        )
+                        else if (classeImpostoOperacaoItem.IcmsBcstMva.isGreaterThanZero())
                         {
-                            // Tabelado takes the lower of the base and quantity times the table
-                            // value, e.g. 10 units at 8 cap a base of 100 at 80.
-                            movimentoProduto.Base_ICMS_ST =
-                                totalBase >
-                                movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva
-                                    ? movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva
-                                    : totalBase;
-                        }
-                        else if (tiposBcIcmsSt.Contains(classeImpostoOperacaoItem.TipoBcSt))
-                        {
-                            // IcmsBcstMva is read as a per-unit value here, e.g. 10 units at 8
-                            // give a base of 80. When it is not positive, the plain base is used.
-                            // ICMS_BCST_MVA stays zero in this branch and in the Tabelado branch.
-                            movimentoProduto.Base_ICMS_ST =
-                                classeImpostoOperacaoItem.IcmsBcstMva.isGreaterThanZero()
-                                    ? movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva
-                                    : totalBase;
+                            // Only Tabelado, Pauta and the three Lista codes get this far. They read
+                            // IcmsBcstMva as a value per unit, e.g. 10 units at 8 give 80, and leave
+                            // ICMS_BCST_MVA at zero because no margin is involved.
+                            var valorReferencia =
+                                movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva;
+
+                            // For Tabelado the value is only a ceiling: 80 caps a base of 100, while
+                            // 120 leaves it at 100. The others take the value as it is.
+                            var mantemBase =
+                                classeImpostoOperacaoItem.TipoBcSt.Equals((int)ModalidadeBcIcmsSt.Tabelado)
+                                && valorReferencia >= totalBase;
+
+                            movimentoProduto.Base_ICMS_ST = mantemBase ? totalBase : valorReferencia;
                         }
                         else
                         {
-                            // Any TipoBcSt code outside the enum cases gives a zero base for the
-                            // ST tax below.
-                            movimentoProduto.Base_ICMS_ST = 0;
-                            movimentoProduto.ICMS_BCST_MVA = 0;
+                            // The same modalities without a value per unit: there is nothing to
+                            // multiply or to cap with, so the plain base is used.
+                            movimentoProduto.Base_ICMS_ST = totalBase;
                         }
 
                         // The reduction is applied after the modality step, so it also shrinks an
@@ -114,12 +100,12 @@
                         // value.
                         var baseIcmsSt = movimentoProduto.Base_ICMS_ST;
 
-                        // modBCST holds the raw TipoBcSt code even when it matched no branch.
+                        // modBCST holds the TipoBcSt code, always a supported modality here.
                         movimentoProduto.modBCST = classeImpostoOperacaoItem.TipoBcSt;
                         movimentoProduto.ICMS_Perc_ST = classeImpostoOperacaoItem.IcmsPercSt;
                         movimentoProduto.pRedBCST = classeImpostoOperacaoItem.IcmsPercRedBcSt;
-                        // pRedBC is not among the fields cleared at the top, so when no ST applies
-                        // it keeps whatever value the item already held.
+                        // pRedBC is not among the fields cleared at the top, so when no ST applies,
+                        // an unsupported modality included, it keeps the value the item already held.
                         movimentoProduto.pRedBC = classeImpostoOperacaoItem.IcmsPercRedBc;
 
                         // The substitution amount is the ST tax minus the item's own ICMS; a
@@ -139,5 +125,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether calcularIcms has a base rule for the modality code. A modality added here
+        /// needs its own branch there as well; without one it falls into the value-per-unit rule
+        /// shared by Tabelado, Pauta and the Lista codes.
+        /// </summary>
+        private static bool modalidadeSuportada(int tipoBcSt)
+        {
+            switch (tipoBcSt)
+            {
+                case (int)ModalidadeBcIcmsSt.Mva:
+                case (int)ModalidadeBcIcmsSt.ValorOperacao:
+                case (int)ModalidadeBcIcmsSt.Tabelado:
+                case (int)ModalidadeBcIcmsSt.Pauta:
+                case (int)ModalidadeBcIcmsSt.ListaNegativa:
+                case (int)ModalidadeBcIcmsSt.ListaPositiva:
+                case (int)ModalidadeBcIcmsSt.ListaNeutra:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
